When a single tube order is built, a stock bar that already has a work entity is reused exactly as it was stored. If the bar's length, profile or section has changed since then, the batch receives the old values, while the message window shows the current length and claims that the entity was "Created". Reused work entities should carry the bar's current length, profile and the order's section before they reach the batch. The message should say "Updated work entity for …" when an existing one was used. New bars must behave as they do today.

CreateSingleTubeOrder walks the stock bars of the material and needs one MatnestWork entity per bar and quality. It first counts the entities whose MatBlockId equals the stock id and whose QualityId equals the quality. If the count is zero, it creates an entity, fills it, marks it complete and saves it. Otherwise it loads the matching entities with the same filter and takes the first one.

The trouble is in how those two branches differ. The create branch writes StockId, MatBlockId, Length, QualityId and Section, and then the profile id through UpdateEntityWithStockTube. The reuse branch writes none of them. Whatever was stored when the bar was first recorded is what goes to AddBatchBarTube, however much the stock record has changed since. UpdateNestData does run for both branches, and the comment above it says that it refreshes the quantities, so the quantities are current while the description of the bar is not.

An example shows the effect. Take a bar with stock id 42, first ordered with a length of 6000, and suppose its stock record now says 4500, width 60 and quantity 3. Under the present code the count is above zero, so the stored entity is loaded with its Length of 6000, and that is what the batch gets. The success message is formatted from stockTube, not from the entity, so it reads "Created work entity for 3 bar(s) of (4500 * 60)". The message names the right length and the wrong action, and the entity holds the wrong length.

With the new code the same bar is found by the same filter, its Length is set to 4500, the section and the profile id are written again, and the entity is saved before it reaches the batch. The message becomes "Updated work entity for 3 bar(s) of (4500 * 60)". For a bar with stock id 43 that has no entity yet, one is created with the same fields as before, and the message still starts with "Created work entity for".

I split the fields by their role. StockId, MatBlockId and QualityId identify the entity, and the last two are the lookup key, so they are written once, at creation. Length, Section and the profile id describe the bar and can go out of date, so they belong in a step that runs for every entity. Complete and Save sit at the end of that step, which keeps the present rule that an entity is complete only after all its fields have been set, and that it is saved before it joins the order.

The smallest alternative would be to copy the Length, Section and profile assignments into the else branch. That would cure the symptom, but it would leave two lists of fields to keep in step, and lists like that can drift apart. The method already carries a comment warning that its two copies of the filter must stay in step. A second pair of parallel lines would make that worse, so I prefer one shared path.

Another option is to always create a fresh entity and never reuse one. That would keep the values current, but it would record the same stock bar several times under one quality, which the present code deliberately avoids. I could also put the length into the lookup, so that a changed bar fails to match and gets its own entity. That has the same flaw: the bar would then have two entities, and the old one would keep its outdated length.

The lookup itself gets simpler. Today it counts and then loads with the filter written out twice. A single load followed by FirstOrDefault answers both questions, because a null result means that there is nothing to reuse. The filter then exists in one place and the warning about keeping two conditions equal is no longer needed. The choice among several matches stays the same: the first one is used, and only that one is refreshed.

Whether the entity was reused has to be known later, when the success message is written. I record it in a local variable straight after the lookup, before the create step can fill in a null result. Only the first word of the message depends on it. The quantity, length and width placeholders stay the same, and so does the flag that is set after the message. A bar that AddBatchBarTube rejects still falls through to the failure message.

The refresh goes inside the existing null check and ahead of UpdateNestData, so the bar's description is saved first, then the quantities, and then the bar is added to the batch. One consequence needs to be accepted: Save now also runs for reused entities, so a save error can surface there, where the reuse path did not previously save the work entity itself. I would rather see that error than send the batch a length that was never stored.

UpdateEntityWithStockTube catches its own exceptions and logs them. For a new entity, a failure there leaves the profile id unset. For a reused entity, it now leaves the earlier profile id in place while the length and section are still refreshed and saved. I keep that handling, because changing it would also alter what happens to new bars, but the method's comments should say that it serves both cases and what a failure means for a reused entity.

A reused entity may also belong to an earlier order, and its length changes there too. I think that is right, since the entity stands for one physical bar in stock and that bar has only one current length. The section comes from the cut order at hand, exactly as it does at creation. It is probably the same for every order that can use the bar, but this is worth checking with anyone who mixes sections under one stock id.

The method keeps its signature, and its caller, which tests the boolean result while building the batch order, needs no change. Nothing about the stored fields changes either, since the same names and sources are used. What still has to be checked is whether the data layer accepts a second save on an entity that is already complete. I expect it does, but a run against a real database should confirm it.

Tests should order the same bar twice with a different length in between, and check that there is still one MatnestWork entity, that its Length, Section and profile id match the second call, and that the message says "Updated". A bar without an entity should be created with all six fields and reported as "Created". Changing only the quality should still produce a second entity, and with two matching entities only the first should be refreshed.

@@ -208,6 +208,7 @@
 
         /// <summary>
         /// Sends a single tube order to SolrozoTube to perform the cut.
+        /// A stock bar that already has a work entity reuses it, refreshed with the current stock values.
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="material">The material with the stock tubes.</param>
@@ -234,42 +235,17 @@
                 }
 
                 // A bar already recorded as a work entry for the same stock id and quality is
-                // reused rather than duplicated. The lookup below repeats this exact filter, so
-                // the two conditions must be kept in step.
-                var count = context.EntityManager.GetEntityListCount(
-                                    MatnestWork.TypeName,
-                                    LogicOperator.And,
-                                    MatnestWork.MatBlockId,
-                                    ConditionOperator.EqualTo,
-                                    stockTube.Id.ToString(),
-                                    MatnestWork.QualityId,
-                                    ConditionOperator.EqualTo,
-                                    qualityEntity.Id) > 0;
-                IEntity matnestWorkEntity = null;
-                if (!count)
-                {
-                    matnestWorkEntity = context.EntityManager.CreateEntity(MatnestWork.TypeName);
-                    matnestWorkEntity.SetFieldValue("StockId", stockTube.Id.ToString());
-                    matnestWorkEntity.SetFieldValue(MatnestWork.MatBlockId, stockTube.Id.ToString());
-                    matnestWorkEntity.SetFieldValue("Length", stockTube.Length);
-                    matnestWorkEntity.SetFieldValue(MatnestWork.QualityId, qualityEntity.Id);
-                    matnestWorkEntity.SetFieldValue("Section", cutOrder.SectionEntity);
-                    UpdateEntityWithStockTube(stockTube, matnestWorkEntity, encoder);
-                    // The entity is marked complete only after all fields, including the profile
-                    // id, are set, and it is saved before it is added to the cut order.
-                    matnestWorkEntity.Complete = true;
-                    matnestWorkEntity.Save();
-                }
-                else
-                {
-                    IEntityList entityList = context.EntityManager.GetEntityList(MatnestWork.TypeName, LogicOperator.And, MatnestWork.MatBlockId, ConditionOperator.EqualTo, stockTube.Id.ToString(), MatnestWork.QualityId, ConditionOperator.EqualTo, qualityEntity.Id);
-                    entityList.Fill();
-                    // Several matching entries are possible, and only the first one is used.
-                    matnestWorkEntity = entityList.FirstOrDefault();
-                }
+                // reused rather than duplicated.
+                IEntity matnestWorkEntity = FindWorkEntityOfStockTube(context, stockTube, qualityEntity);
+                bool reused = matnestWorkEntity != null;
+                if (!reused)
+                    matnestWorkEntity = CreateWorkEntityOfStockTube(context, stockTube, qualityEntity);
 
                 if (matnestWorkEntity != null)
                 {
+                    // The stock bar may have changed since a reused entry was stored, so new and
+                    // reused entries are both filled from the current bar.
+                    UpdateWorkEntityFromStockTube(stockTube, matnestWorkEntity, cutOrder);
                     // The quantities are refreshed on every call, for both new and reused work
                     // entries, before the bar is added to the order.
                     UpdateNestData(context, stockTube, matnestWorkEntity);
@@ -277,7 +253,10 @@
                     // to the failure message instead of setting the flag.
                     if (cutOrder.AddBatchBarTube(matnestWorkEntity) != null)
                     {
-                        RaiseSolrozoMessageEvent(string.Format("Created work entity for {0} bar(s) of ({1} * {2})", stockTube.Quantity, stockTube.Length, stockTube.Width));
+                        string successText = reused
+                            ? "Updated work entity for {0} bar(s) of ({1} * {2})"
+                            : "Created work entity for {0} bar(s) of ({1} * {2})";
+                        RaiseSolrozoMessageEvent(string.Format(successText, stockTube.Quantity, stockTube.Length, stockTube.Width));
                         first = true;
                         continue;
                     }
@@ -288,6 +267,55 @@
             }
 
             return first;
+        }
+
+        /// <summary>
+        /// Finds the work entity that records a stock tube in the given quality.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="stockTube">The stock tube.</param>
+        /// <param name="qualityEntity">The quality entity.</param>
+        /// <returns>The work entity, or null if the stock tube has none yet.</returns>
+        private IEntity FindWorkEntityOfStockTube(IContext context, StockPlate stockTube, IEntity qualityEntity)
+        {
+            IEntityList entityList = context.EntityManager.GetEntityList(MatnestWork.TypeName, LogicOperator.And, MatnestWork.MatBlockId, ConditionOperator.EqualTo, stockTube.Id.ToString(), MatnestWork.QualityId, ConditionOperator.EqualTo, qualityEntity.Id);
+            entityList.Fill();
+            // Several matching entries are possible, and only the first one is used.
+            return entityList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Creates a work entity with the fields that identify the stock tube. It is not saved yet.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="stockTube">The stock tube.</param>
+        /// <param name="qualityEntity">The quality entity.</param>
+        /// <returns>The new work entity.</returns>
+        private IEntity CreateWorkEntityOfStockTube(IContext context, StockPlate stockTube, IEntity qualityEntity)
+        {
+            IEntity workEntity = context.EntityManager.CreateEntity(MatnestWork.TypeName);
+            workEntity.SetFieldValue("StockId", stockTube.Id.ToString());
+            // FindWorkEntityOfStockTube searches by these two fields.
+            workEntity.SetFieldValue(MatnestWork.MatBlockId, stockTube.Id.ToString());
+            workEntity.SetFieldValue(MatnestWork.QualityId, qualityEntity.Id);
+            return workEntity;
+        }
+
+        /// <summary>
+        /// Writes the current values of the stock tube to its work entity and saves it.
+        /// </summary>
+        /// <param name="stockTube">The stock tube.</param>
+        /// <param name="workEntity">The new or reused work entity.</param>
+        /// <param name="cutOrder">The cut order that supplies the section.</param>
+        private void UpdateWorkEntityFromStockTube(StockPlate stockTube, IEntity workEntity, INestingTubeBatchOrder cutOrder)
+        {
+            workEntity.SetFieldValue("Length", stockTube.Length);
+            workEntity.SetFieldValue("Section", cutOrder.SectionEntity);
+            UpdateEntityWithStockTube(stockTube, workEntity, encoder);
+            // The entity is marked complete only after all fields, including the profile
+            // id, are set, and it is saved before it is added to the cut order.
+            workEntity.Complete = true;
+            workEntity.Save();
         }
 
         /// <summary>
@@ -327,7 +355,7 @@
         }
 
         /// <summary>
-        /// Update stock tube entity with material info
+        /// Update new or reused stock tube entity with material info
         /// </summary>
         /// <param name="StockPlate">The stock tube.</param>
         /// <param name="entity">The entity to be updated.</param>
@@ -340,6 +368,7 @@
             }
             catch (Exception e)
             {
+                // A reused entity keeps its earlier profile id in this case.
                 Log.WriteLog(e, "SolrozoCamTubeManager.UpdateEntityWithStockTube");
             }
         }
